Every editor made by one of the empty-statement providers shows the same fixed caption, whatever statement it is opened for. A provider has no way to show a caption that depends on the statement being edited, such as a hint drawn from that statement. The caption should still default to today's fixed text, but a provider subclass should be able to choose it for each target.

Today EmptyProgramComponentEditorProvider keeps the caption string passed to its constructor. Create casts the target to IProgramComponent and hands that stored string straight to the EmptyProgramComponentEditor constructor. The constructor's comment says as much: the caption is copied onto every editor the provider creates. A subclass supplies only the statement type and one string through base(...). Nothing in Create consults the target when choosing the caption, so two different IErrorLine statements, for example, always get the identical ErrorLineEditorCaption. The editor itself sets its caption once and never changes it, so the provider is the only place where a per-target caption could come from.

I want a protected virtual hook on the provider that takes the target component and returns the caption. Its default returns the stored string. Create casts once, keeps the component in a local, and passes the hook's result to the editor. I also want a protected read-only DefaultCaption property, so an override can build on the constructor's text, for instance by appending something about the target, instead of repeating the caption constant. I am not adding a constructor overload that takes a delegate for the caption. Subclassing is already how every concrete provider here is made, so an override fits the existing pattern better. Making Create itself virtual is not needed either, because as an override of the base provider's method it can already be overridden again. A second override would force a subclass to repeat the cast and the editor construction just to change one string. I am not calling the property Caption, because the base provider may probably already have a member with that name, and DefaultCaption avoids that risk.

Behaviour for existing callers stays as it is. ProgramEditor and ProgramEditor2 construct the nine concrete providers with no arguments, none of which override the hook. For them, Create still yields an editor whose caption is the constructor's string. The cast still happens first, so a target that is not an IProgramComponent still throws InvalidCastException from Create. A null target casts to null and the default hook ignores its argument, so a null still produces an editor with the default caption, just as before. The constructor comment has to be corrected, because after this change the caption is only a default.

For example, with ErrorLineEditorProvider and any IErrorLine target, both the present lines and the new lines produce an editor captioned ErrorLineEditorCaption. With a hypothetical subclass whose override returns DefaultCaption plus a suffix taken from the target, the present lines cannot vary the caption at all. The new lines give each target's editor its own text.

A test should pin down two things. The concrete providers' editors keep exactly their fixed captions. A subclass override is called with the same component Create received, and its return value is what appears as the control's caption.

@@ -44,8 +44,9 @@
 		string caption;
 
 		/// <summary>
-		/// statementType alone decides which targets Test accepts; caption is copied onto every
-		/// editor this provider creates.
+		/// statementType alone decides which targets Test accepts; caption is the default caption
+		/// of the editors this provider creates, which a subclass may replace per target by
+		/// overriding GetCaption.
 		/// </summary>
 		protected EmptyProgramComponentEditorProvider(Type statementType, string caption)
 		{
@@ -66,10 +67,32 @@
 		{
 			// The cast assumes Test accepted the target first; a target that is not an
 			// IProgramComponent throws InvalidCastException here.
-			return new EmptyProgramComponentEditor((IProgramComponent)target, this.caption);
+			IProgramComponent component = (IProgramComponent)target;
+			return new EmptyProgramComponentEditor(component, this.GetCaption(component));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The caption given to the constructor, for overrides of GetCaption that build on it.
+		/// </summary>
+		protected string DefaultCaption
+		{
+			get
+			{
+				return this.caption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption of the editor created for target. The default returns the caption
+		/// given to the constructor for every target; a subclass overrides this to show a caption
+		/// that depends on the statement being edited.
+		/// </summary>
+		protected virtual string GetCaption(IProgramComponent target)
+		{
+			return this.caption;
+		}
 	}
 
 	/// <summary>
